A model-number link can push a new group id or affected id down to the property-group links it already holds, but not the kind of item it affects. Switch a link from a category to a page and its property-group links still say category. A property-group link handed in ready-made also always keeps its own ids and link type, even when they disagree with the link it joins. Callers should be able to change the link type for a link and its property-group links together, and to ask for a handed-in link to be brought into line as it is added. Existing calls must behave as they do now.

A property-group link carries three values that repeat what its owner holds: ModelNumberGroupId, AffectedId and LinkType. The header comment describes how they are meant to stay in step. The id setters push the group id or the affected id into every link already in the list, and a default link copies the owner's current values when it is created. That covers two of the three values after creation. The third, the link type, is copied once and then left to drift.

AffectedLinkType is a plain auto-property, so assigning it changes the owner and nothing else. This matters because an affected id says little by itself. LinkTypeEnum distinguishes CategoryType, 1, from PageType, 2, and the same number can presumably name a category or a page. If the id is pushed down and the type is not, the property-group link ends up pointing at something nobody chose.

Take an owner with group id 7, affected id 5 and link type 1, to which a default link has been added. That link holds 7, 5 and 1. Now the owner is retargeted at page 12: SetAffectedId(12) is called and AffectedLinkType is assigned 2. The owner reads 12 and 2, but the property-group link reads 12 and 1, which means category 12. With a setter that also walks the list, calling it with 2 leaves both the owner and the property-group link at 12 and 2.

The mismatch does not stay in memory. The services write a rule's related_linkType from the owner's AffectedLinkType, while the conversion code writes link_type from the LinkType of the object it converts. The two can therefore be stored with different values for what is meant to be one target. I infer that the converted object is a property-group link, since its fields match, but the weakness here stands either way.

The second gap is in AddDefaultModelNumberPropertyGroup. A link passed in is added exactly as it is, and the comment on SetGroupIdOfUiLink warns that such a link keeps its own group id. A caller who wants it to match has to copy three values by hand first, or add it, run the two id setters again and still copy the link type by hand. Suppose the owner is at 7, 12 and 2, and a link arrives with group id 3, affected id 9, link type 1, PropertyType 1 and PropertyValue "abc". Today it sits in the list with all five of those values.

I can't simply align every passed link. The services already pass links to this method with a single argument, and those links probably come from stored data whose own values have to survive loading. So alignment has to be asked for. An optional second parameter, alignWithThisLink, defaulting to false, fits the signature, which already relies on an optional argument. With it set to true, the link in the example ends up with 7, 12 and 2, and still has PropertyType 1 and "abc". Without it, the result is what it is now.

PropertyType stays out of the alignment on purpose. The owner's PropertyType is fixed at Visible, so copying it would silently turn a PropertyName link into a visibility link. PropertyValue belongs to the link itself, and LinkId is its own identity. Only the three values that describe the shared target should move. The default branch still sets PropertyType and "0" itself, because there it is building a new visibility link from nothing.

Both branches now need the same three assignments, so I put them in one method on UiModelNumberPropertyGroupLink, AlignTo, which takes the owner. Passing the owner is safer than passing three ints, which are easy to swap without the compiler noticing. The default branch uses it too, so the meaning of being in line with the owner is written down once. A default link gets the same five values as before; only the order in which they are assigned differs, and that has no effect on plain auto-properties.

An alternative is to give AffectedLinkType a setter body that updates the list. I decided against it because every existing assignment would start rewriting property-group links, including any made while a link is being loaded. It would also make this property behave differently from AffectedId, which is a plain property next to it with a separate method doing the pushing. SetAffectedLinkType follows that established pattern, and a comment on the property says that plain assignment leaves the links alone. The method takes an int because the property is an int, so callers that hold a stored value need no cast.

A few edge cases are worth settling. With an empty list, SetAffectedLinkType just sets the owner's value, and a default link added later copies it. Asking for alignment without passing a link changes nothing, since a default link is built from the owner's values anyway. Alignment happens at the moment of adding: it uses the owner's values at that point, and later changes reach the link through the setters, as for any other link in the list. The passed object itself is modified, not a copy, so a caller sharing one link between two owners should leave the option off.

Several comments would become wrong or incomplete, so they change as well. The header speaks only of id setters, and it should also say that direct assignment pushes nothing down. The note on SetGroupIdOfUiLink needs the exception for links added with alignment. The summary on AddDefaultModelNumberPropertyGroup has to explain what the option takes over and what it leaves.

Tests should pin the retargeting example, with more than one link in the list so that the loop is really exercised. They should check that a passed link keeps all its values when the option is omitted, and that with the option only the three target values change while LinkId, PropertyType and PropertyValue stay. A last check on the default link, expecting the owner's three values plus PropertyType 0 and "0", guards the branch that now goes through AlignTo. Because the parameter is optional, existing call sites compile unchanged, though assemblies that call the method have to be rebuilt against the new signature.

@@ -1,9 +1,11 @@
 /*
  * Holds one model-number link for the UI: the item it affects, its conditions and its
- * property-group links, starting in the newly created state. The id setters push the group id or
- * affected id down into every property-group link already in the list, and a default
- * property-group link copies this link's current values when it is created, so set the ids before
- * adding a default link or call the setters again afterwards.
+ * property-group links, starting in the newly created state. The setter methods push the group id,
+ * affected id or affected link type down into every property-group link already in the list, and a
+ * default property-group link copies this link's current values when it is created. Assigning the
+ * properties directly pushes nothing down, so set the values before adding a default link or call
+ * the setter methods afterwards. A property-group link passed in by the caller keeps its own
+ * values unless the caller asks for it to be aligned with this link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
         public enum LinkTypeEnum{CategoryType=1,PageType=2}
         public enum PropertyTypeEnum{Visible=0,PropertyName=1}
         public int AffectedId { get; set; }
+        /// <summary>
+        /// Holds a LinkTypeEnum value. Assigning it leaves the property-group links alone; use
+        /// SetAffectedLinkType to update them as well.
+        /// </summary>
         public int AffectedLinkType {get; set;}
         /// <summary>
         /// Fixed at the Visible value (0); there is no setter.
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// Links passed to AddDefaultModelNumberPropertyGroup after this call keep their own group
-        /// id.
+        /// id, unless that call asks for them to be aligned with this link.
         /// </summary>
         public void SetGroupIdOfUiLink(int groupId)
         {
@@ -55,6 +61,19 @@
         }
 
         /// <summary>
+        /// Sets the kind of item that AffectedId refers to, here and in every property-group link
+        /// already in the list. The value is expected to be one of LinkTypeEnum.
+        /// </summary>
+        public void SetAffectedLinkType(int linkType)
+        {
+            AffectedLinkType = linkType;
+            foreach (var modelNumberPropertyGroupData in UiModelNumberPropertyGroupDatas)
+            {
+                modelNumberPropertyGroupData.LinkType = linkType;
+            }
+        }
+
+        /// <summary>
         /// Returns the first property-group link, or null when the list is empty.
         /// </summary>
         public UiModelNumberPropertyGroupLink GetVisibleGroupLinkDataOfUiLink()
@@ -67,24 +86,29 @@
         }
 
         /// <summary>
-        /// A passed link is added unchanged; with no argument a new link is built from this link's
-        /// current AffectedId, ModelNumberGroupId, AffectedLinkType and fixed PropertyType, with
-        /// PropertyValue "0". For example, after SetAffectedId(5) the default link gets AffectedId
-        /// 5.
+        /// A passed link is added unchanged, unless alignWithThisLink is true: then it first takes
+        /// over this link's current ModelNumberGroupId, AffectedId and AffectedLinkType, and keeps
+        /// its own LinkId, PropertyType and PropertyValue.
+        /// With no passed link a new one is built from this link's current AffectedId,
+        /// ModelNumberGroupId, AffectedLinkType and fixed PropertyType, with PropertyValue "0",
+        /// and alignWithThisLink makes no difference. For example, after SetAffectedId(5) the
+        /// default link gets AffectedId 5.
         /// </summary>
-        public void AddDefaultModelNumberPropertyGroup(UiModelNumberPropertyGroupLink uiModelNumberPropertyGroupData=null)
+        public void AddDefaultModelNumberPropertyGroup(UiModelNumberPropertyGroupLink uiModelNumberPropertyGroupData=null, bool alignWithThisLink=false)
         {
             if (uiModelNumberPropertyGroupData != null)
             {
+                if (alignWithThisLink)
+                {
+                    uiModelNumberPropertyGroupData.AlignTo(this);
+                }
                 UiModelNumberPropertyGroupDatas.Add(uiModelNumberPropertyGroupData);
             }
             else
             {
                 var uiModelNumberPropertyGroupLinkData = new UiModelNumberPropertyGroupLink();
-                uiModelNumberPropertyGroupLinkData.AffectedId = AffectedId;
-                uiModelNumberPropertyGroupLinkData.ModelNumberGroupId = ModelNumberGroupId;
+                uiModelNumberPropertyGroupLinkData.AlignTo(this);
                 uiModelNumberPropertyGroupLinkData.PropertyType = PropertyType;
-                uiModelNumberPropertyGroupLinkData.LinkType = AffectedLinkType;
                 uiModelNumberPropertyGroupLinkData.PropertyValue = "0";
                 UiModelNumberPropertyGroupDatas.Add(uiModelNumberPropertyGroupLinkData);
             }
@@ -110,5 +134,16 @@
         public int AffectedId { get; set; }
          public string PropertyValue { get; set; }
         public int PropertyType { get; set; }
+
+        /// <summary>
+        /// Takes over the group id, affected id and link type of the given link. LinkId,
+        /// PropertyType and PropertyValue belong to this property-group link and are kept.
+        /// </summary>
+        public void AlignTo(UiModelNumberLinkData owner)
+        {
+            ModelNumberGroupId = owner.ModelNumberGroupId;
+            AffectedId = owner.AffectedId;
+            LinkType = owner.AffectedLinkType;
+        }
     }
 }
